A serial entry keeps the key of its kala as text, while its own key is a number. Code that holds a numeric kala key has to convert it by hand before storing it, and has to parse the text again to look the kala up or to compare entries. We want an entry to accept the kala key as a number, give it back as a number, say clearly when the stored text is not a usable number, and answer whether it belongs to a given kala. It should also be possible to create a complete entry from its five values with a numeric kala key. The existing text property must keep working as it does today.

The awkward point is stated in the comment on FK_tbl_axKalaha itself: the property is a string, SN_tbl_axSerialKala is an int, and a numeric key must be turned into text before it goes in. The class describes that duty but gives no help with it. Every caller that holds the key as an int has to do the conversion, and every caller that wants the number back has to parse it. Nothing makes those callers do it the same way.

The obvious cure is to make FK_tbl_axKalaha an int, and I decide against it. The property is public and settable, so code that assigns text to it would stop compiling, and whatever fills these entries from the stored procedures probably relies on the string type too. Some of that text may also not be numeric at all, which still has to be checked. So the string property stays the one place where the key lives, and I put a numeric way in and out beside it.

For the numeric access I prefer methods to a second property. An extra public property on an entity like this can turn up as an additional column when a list is bound to a grid, or be picked up by code that maps properties by name. I do not know that either happens here, but methods avoid the question. They also make it plain that a conversion takes place and that there is no second stored value that could drift away from the text.

GetKalaKey returns int? and not int. Returning 0 for unusable text would merge two different situations: an entry whose text really says 0, and an entry whose text says nothing numeric. With a nullable result the first gives 0 and the second gives null, and the caller decides what to do. Throwing would be harsh for a class that merely carries values for display, especially as the string property accepts any text without complaint. A null string, letters, a decimal such as "42.0" and a number too large for an int all end as null through int.TryParse.

Both directions use the invariant culture. Digits are not the worry so much as the sign, since the culture of the running thread can change how a negative number is written and read. Fixing the culture means that whatever SetKalaKey writes, GetKalaKey reads back unchanged, whichever machine or thread does the work. NumberStyles.Integer keeps the parsing to whole numbers, while still tolerating surrounding spaces and a leading sign, which seems right for text that may come out of a database column.

Take a key of 42. Today a caller writes something like key.ToString() into FK_tbl_axKalaha and later parses "42" again. With the new members, SetKalaKey(42) leaves exactly "42" in the property, so anyone reading the text sees the same value as before, and GetKalaKey() gives 42. Now take an entry whose text is "0042". Comparing it with "42" as strings says they differ, although both name the same number; IsForKala(42) parses first and answers true. The stored text itself stays "0042", because reading never rewrites it.

IsForKala is small, but it is the question that a list of serial entries naturally raises: which of them belong to this kala. It compares the nullable result with the given int, so an entry without a usable number is simply not a match for any key, including 0. That lifted comparison yields false for null with no extra branch, and it saves callers from falling back to string comparison with the leading-zero trap above.

The new constructor takes the five values in the order in which the class keeps them, with the kala key as an int, and hands that key to SetKalaKey so that the conversion exists only once. Its five parameters cannot be confused with the constructor that takes another instance, so existing calls still resolve as they do now. The strings are stored as given, just as direct assignment to the properties would store them. The header comment and the comment on FK_tbl_axKalaha need a few more words, so that a reader who learns that the key is text also learns where the conversion lives. The only new import is System.Globalization, for the culture and number style.

Tests should pin down the round trip for a positive key, a negative key and 0, ideally under a thread culture with a different negative sign. They should check that "abc", a null string and "99999999999" give null, and that IsForKala(0) is false for each of them. "0042" should match 42 and remain "0042" afterwards. One more test should build an entry through the new constructor and confirm that all five properties hold what was passed, with the key as text.

@@ -2,8 +2,11 @@
  * Holds one SerialKala entry as five auto-properties. Field gives their column names, and Parametr
  * gives the same names prefixed with @ for stored-procedure parameters. The parameterless
  * constructor sets the strings to "" and the numbers to 0, and the copy constructor copies all
- * five properties from another instance.
+ * five properties from another instance. A third constructor takes the five values with a numeric
+ * kala key. GetKalaKey, SetKalaKey and IsForKala read, write and compare that key as a number.
  */
+using System.Globalization;
+
 namespace CL.EntityClasses
 {
     public class axSerialKalaShowList
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// FK_tbl_axKalaha is a string even though SN_tbl_axSerialKala is an int, so a numeric key
-        /// must be turned into text before it is stored here.
+        /// must be turned into text before it is stored here. SetKalaKey does that, and GetKalaKey
+        /// turns the text back into a number.
         /// </summary>
         public string FK_tbl_axKalaha { get; set; }
 
@@ -60,6 +64,15 @@
 		    this.Tedad1 = 0;
         }
 
+        public axSerialKalaShowList(int snSerialKala, string serialKala, int kalaKey, string nameKala, double tedad1)
+        {
+		    this.SN_tbl_axSerialKala = snSerialKala;
+		    this.SerialKala = serialKala;
+		    this.SetKalaKey(kalaKey);
+		    this.NameKala = nameKala;
+		    this.Tedad1 = tedad1;
+        }
+
         public axSerialKalaShowList(axSerialKalaShowList newclass)
         {
 		    // A null source throws NullReferenceException on this first read. The strings end up
@@ -73,5 +86,38 @@
         }
 
         #endregion
+
+        #region " Kala Key "
+
+        /// <summary>
+        /// Reads FK_tbl_axKalaha as a number. Returns null when the text is not a whole number that
+        /// fits an int, so an unusable key is never mistaken for key 0.
+        /// </summary>
+        public int? GetKalaKey()
+        {
+            int key;
+            if (int.TryParse(this.FK_tbl_axKalaha, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                return key;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a numeric key in FK_tbl_axKalaha as text that does not depend on the culture.
+        /// </summary>
+        public void SetKalaKey(int key)
+        {
+            this.FK_tbl_axKalaha = key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the kala with the given key. The keys are compared as
+        /// numbers, so "0042" matches 42, and an entry without a usable key matches nothing.
+        /// </summary>
+        public bool IsForKala(int key)
+        {
+            return this.GetKalaKey() == key;
+        }
+
+        #endregion
     }
 }
